When several items are picked and they are measured in different units, the summary only says they are placed "in more than one unit". It then gives a single figure for this drawing that adds square metres, metres and pieces together, and the Select Placed row repeats that figure. The number means nothing, and the project quantity is missing altogether.

For mixed picks, state the quantity on the project and in this drawing unit by unit, in both the summary line and the Select Placed row. Quantities withheld because units are unread must stay withheld. Picks sharing one unit should read exactly as they do now.

BuildMany writes the panel that appears when more than one item is picked; the detail side calls it as soon as _picks.Many is true. It goes through the resolved items, remembers the first unit in measure, and turns mixed on once a later positive item reports a different one. When all items share a unit, the line is useful: a quantity with its unit on the project, and a quantity in this drawing. When they do not, the line gives up on the project side and prints only that the picks are placed in more than one unit.

The drawing side of that branch is worse than silent. The variable placed takes InThisDrawing(d) for every item, whatever its unit, and the mixed branch prints Num(placed). The Select Placed row prints the same number. A total across unlike units is not a quantity anyone can check against a bill or a drawing, yet it is presented as one.

Take an area item with 12 m² on the project and 3 of them in this drawing, and a linear item with 4 m, all of it in this drawing. Assuming Num writes whole numbers plainly, the present lines give "Placed on this project in more than one unit · 7 in this drawing", and the row says "the 7 in this drawing, gripped at once". With the new lines the summary becomes "Placed 12 m² + 4 m on this project · 3 m² + 4 m in this drawing", and the row says "the 3 m² + 4 m in this drawing, gripped at once".

The cause is that the loop keeps only one running total for each side, so by the time the text is built the units are gone. The fix has to start in the loop: keep a sum per unit for the project and another for this drawing, plus a list of units in the order they are first met. I want the explicit list because a dictionary does not promise an order, and the phrase should follow the picks and not shuffle between rebuilds.

A smaller option would be to drop the drawing figure from the mixed branch and leave only the words. That removes the nonsense number but still tells the user nothing, although every value needed is already in hand inside the loop. Converting everything to one unit is no option either, since an area and a length have no common measure. Listing the sums side by side is the only honest total for such a selection.

I leave measure, mixed, quantity and placed in place. The single-unit branch reads from them, and its wording has to stay as it is, so I do not rebuild it on the new sums. The placed total also still decides whether the Select Placed row is live, which is a fair use: it only has to answer whether anything is there. In the mixed case it simply stops being printed.

Unread units need care. The single-unit branch shows a dash when BillUnits.IsMeasureWord accepts the unit and BillUnits.Unread() is true, while the mixed branch prints its total without asking. The new phrase applies that same test to each unit separately, so metres can be withheld while a count of pieces beside them is still shown: 12 m² and 5 pieces would read "— m² + 5" followed by whatever word the pieces carry. The single-unit Select Placed row prints Num(placed) without that test today, and I leave it alone because the task keeps those picks unchanged.

Zeros are the other edge. If the 12 m² item has nothing in this drawing, "0 m² + 4 m" is only noise, so a unit with no sum is left out and the drawing side reads "4 m". An unread measure unit is kept as a dash even at zero, because the single-unit line does the same and a missing unit would look like a known nothing. If no unit has anything in this drawing, the phrase falls back to Num of zero, which is what the mixed branch prints now through placed. The Select Placed row never reaches that fallback, as it writes the sums only when placed is above zero.

An item enters the sums when it has a quantity on the project or in this drawing. I include the second condition because placed counts every item, and an item that somehow shows up here without a project quantity should not vanish from the text. It cannot make the picks mixed, since only positive project quantities touch that flag. A null unit is filed under an empty string, because a dictionary refuses a null key, and the trailing space is trimmed so the number stands alone.

Tests should pin the example above for both texts, the same picks with nothing of the area item in this drawing, and mixed picks with units unread, where no measured number may leak into either line. Two items in the same unit should give the same summary and row as before. It is also worth checking two area items with a linear one between them: their areas must join into one m² sum, placed first because that unit was met first. The summary block already wraps, so a longer phrase from three or four units should need no layout work.

@@ -27,7 +27,8 @@
     public partial class ProjectItemsWindow : Window
     {
         /// <summary>
-        /// Summarises the picked items: the quantity placed across the project, how many are in
+        /// Summarises the picked items: the quantity placed across the project (unit by unit when
+        /// the picks are measured in more than one), how many are in
         /// this drawing, how many differ from the library, and how many are not drawn. It then adds
         /// three action rows under a breadcrumb heading in DetailHost.
         /// </summary>
@@ -40,9 +41,15 @@
             double placed = 0;
             // measure takes the unit of the first item with a positive quantity. mixed turns true
             // once a later positive item reports another unit, e.g. 12 m² then 4 m. The summed
-            // quantity then only chooses the heading branch.
+            // quantity then only chooses the heading branch, and the text is written from the sums
+            // kept per unit below.
             string measure = null;
             bool mixed = false;
+            // units keeps the order in which the units were first met, so the text follows the
+            // picks. Both dictionaries hold an entry for every unit in it.
+            var units = new List<string>();
+            var onProject = new Dictionary<string, double>(StringComparer.Ordinal);
+            var inDrawing = new Dictionary<string, double>(StringComparer.Ordinal);
             foreach (var d in defs)
             {
                 double pq;
@@ -56,7 +63,21 @@
                     if (measure == null) measure = m;
                     else if (measure != m) mixed = true;
                 }
-                placed += InThisDrawing(d);
+                double here = InThisDrawing(d);
+                placed += here;
+                // An item with nothing on the project and nothing here adds no unit to the text.
+                if (pq > 0 || here > 0)
+                {
+                    string unit = m ?? "";
+                    if (!units.Contains(unit))
+                    {
+                        units.Add(unit);
+                        onProject[unit] = 0;
+                        inDrawing[unit] = 0;
+                    }
+                    onProject[unit] += pq;
+                    inDrawing[unit] += here;
+                }
             }
             int changed = 0;
             foreach (var d in defs)
@@ -80,7 +101,8 @@
                 Text = (quantity > 0 && !mixed
                     ? ("Placed " + (BillUnits.IsMeasureWord(measure) && BillUnits.Unread() ? "—" : Num(quantity)) + " " + measure + " on this project · "
                        + (BillUnits.IsMeasureWord(measure) && BillUnits.Unread() ? "—" : Num(placed)) + " in this drawing")
-                    : quantity > 0 ? ("Placed on this project in more than one unit · " + Num(placed) + " in this drawing")
+                    : quantity > 0 ? ("Placed " + SumsByUnit(units, onProject) + " on this project · "
+                       + SumsByUnit(units, inDrawing) + " in this drawing")
                     : "None of them is drawn on this project yet"),
                 FontSize = 12, Foreground = B("HnInk2"),
                 Margin = new Thickness(8, 6, 8, 8), TextWrapping = TextWrapping.Wrap
@@ -88,7 +110,8 @@
             // Live only when something of the picks is in this drawing. The action raises
             // SelectManyRequested with the resolved defs, and only if something has subscribed.
             box.Children.Add(ManyRow("◎  Select Placed",
-                placed > 0 ? "the " + Num(placed) + " in this drawing, gripped at once" : "nothing of them is in this drawing",
+                placed > 0 ? "the " + (mixed ? SumsByUnit(units, inDrawing) : Num(placed)) + " in this drawing, gripped at once"
+                    : "nothing of them is in this drawing",
                 placed > 0, () => { if (SelectManyRequested != null) SelectManyRequested(defs); }));
             // Live when at least one item differs from the library, and UpdateMany gets every
             // resolved def, changed or not.
@@ -111,6 +134,24 @@
             DetailHost.Children.Add(Hn.Group(this, defs.Count + " Items Picked", root, null, box));
         }
 
+        /// <summary>
+        /// Writes the sums kept per unit as one phrase in the order of units, e.g. "12 m² + 4 m".
+        /// A unit with nothing in it is left out, and with nothing at all the phrase is a plain
+        /// zero. A measure whose units are unread shows a dash in place of its number.
+        /// </summary>
+        private string SumsByUnit(List<string> units, Dictionary<string, double> sums)
+        {
+            var parts = new List<string>();
+            foreach (var unit in units)
+            {
+                // An unread measure keeps its place even at zero, as in the single-unit line.
+                bool unread = BillUnits.IsMeasureWord(unit) && BillUnits.Unread();
+                if (!unread && sums[unit] <= 0) continue;
+                parts.Add(((unread ? "—" : Num(sums[unit])) + " " + unit).TrimEnd());
+            }
+            return parts.Count > 0 ? string.Join(" + ", parts.ToArray()) : Num(0.0);
+        }
+
         /// <summary>True when the item is drawn on the project; also true while the question cannot be asked.</summary>
         private bool SafeDrawn(BlockDef d)
         {
